Addresses in the DX, DY and ST locations are counted under X, Y and T when usage is classified, but asking about them afterwards throws instead of answering. Checking whether an ST or DX address is used, or listing the used addresses of such a location, should report what was recorded under T, X or Y, with the listing using that location's address names. Recording and querying should follow one shared rule for where an address is counted, and the two near-identical classification paths should stop repeating the same bookkeeping. Results for all other locations, including exceptions for unknown ones, stay as they are.

The manager holds one usage collection per location, but three locations deliberately have none. The constructor skips DX, DY and ST, and its comment says their addresses are folded into another collection during classification. Both classification methods do that by dropping the first character of the location, so DX becomes X, DY becomes Y and ST becomes T.

The query side never learned this rule. ContainsAddressUsage calls Single with the location exactly as parsed, and its own comment admits that this throws for DX, DY or ST. GetLocationWholeUsingAddress does the same with the uppercased location name. The usage of an ST address is therefore recorded but cannot be asked for by the name the user wrote. Since no collection matches, Single raises an InvalidOperationException, which is a poor reply to a yes-or-no question.

This matters because ContainsAddressUsage has a real consumer: the PLC code uses its result directly as an if condition. A DX address reaching that condition produces an exception where a plain true or false is expected. Whether something further up catches it still has to be checked, but a caller should not need to know which locations share a table.

Take ST5, assuming it parses to Location ST and Length 5 with no decimal part. When an info with that range is classified today, the location is shortened to T and the info goes into the cell named for the size unit of T's collection. ContainsAddressUsage("ST5") then searches for a collection whose location is ST, finds none and throws. With the shared rule the lookup goes to T, finds the usage with Length 5 and returns true when its cell's UsedCount is above zero.

DX0.3 shows the decimal path. If it parses to Location DX, Length 0 and decimal part 3, classification puts it in the X collection, in the cell called Column3. The query currently fails before it gets as far as any cell. Afterwards it resolves DX to X and reads the same cell that classification filled. An address such as D100 resolves to its own location D, so its lookup is the same before and after.

The cause is that the folding rule is spelled out three times: as exclusions in the constructor and as the same condition in each classification method. The two queries are where a fourth and fifth copy would have to go, and they were simply missed. I want one small function, GetCountingLocation, that says where a location is counted, and I want the constructor, both queries and both classification methods to go through it. The constructor's test then becomes natural: a location gets a table only if it is counted under itself.

One alternative is to create real collections for DX, DY and ST. I reject it because AddressUsageCollectionList is public and the usage view model iterates over it, so extra tables would probably appear on screen. It would also split counts that are deliberately kept together. Another is to make the queries return false or an empty list when no collection matches. That removes the exception but gives a wrong answer for an ST address that is in use, which is worse than failing loudly.

While I am in the classification methods, their bookkeeping deserves the same treatment. Both look up the usage by Length, create one if needed, add the info to a cell and append a new usage. Each writes the creation part twice, once for the case where IsAddressingExist is true but nothing matches and once for the case where it is false. The only real difference between the two methods is how the cell name is chosen, so I want AddToUsageCell to take that name and do the rest.

In that shared step I keep the IsAddressingExist check in front of the Length search, although the search alone looks sufficient. How that method decides is the collection's business, and dropping it could change the outcome if it ever answers differently from the list. With the check kept, a usage is reused only when the check is true and a match exists, and is created in the other two cases, exactly as now.

The order of operations also matters. Today a new usage receives its info first and is appended to AddressUsageList afterwards. If that list notifies a bound view, which is likely for a grid, appending an empty usage first could briefly show a row without its count. A helper that returned a found-or-created usage would invite precisely that, so the helper performs the whole sequence and appends last. The cell lookup stays null-conditional, so a name matching no cell still drops the entry while a new usage is still appended.

The names chosen for the cells do not change. The plain path takes the name from the collection's AddressInfo, so an ST address uses T's size unit, while the decimal path takes it from the addressing and gets Column plus the decimal part. I keep the two methods as the places where that choice is made. Both still ignore an info whose RangeList is empty or whose location has no collection, and both still return false.

Some consequences of folding should be understood rather than discovered. T5 and ST5 share one cell, so asking about ST5 returns true even when only T5 is used. That is how the counts already work, since asking about T5 today returns true when only ST5 was recorded. Likewise, listing DX gives the address names held by the X collection's cells, and it lists everything there, not just the entries written as DX. I think that is honest, because the tables do not keep the distinction.

The failures that remain are intentional. Both queries keep Single, so a location that has no table even after folding still throws. An address that does not parse is no better handled than before, because ContainsAddressUsage still relies on a parsed result. Case handling also stays: the address is uppercased before parsing, and the location name is uppercased before it is resolved, so dx is treated like DX.

Tests should pin down agreement between recording and querying. Classify an info with ST5 and assert that ContainsAddressUsage is true for both ST5 and T5, then do the same with DX0.3 and X0.3. Assert that listing ST equals listing T, that an unused DX address gives false, and that an unknown location still throws. For the shared bookkeeping, classify two infos with the same Length, one with and one without a decimal part, and check that a single usage holds both. A last check should confirm that AddressUsageCollectionList contains no DX, DY or ST entry.

@@ -4,9 +4,10 @@
  * ScanAllUsageInfo then cancels any earlier background pass, clears everything, raises
  * ScanEventTrigger so handlers fill usingInfoListDic, and classifies every range string of every
  * list. Classifying parses a range with AddressManager.ValidateAddressFormat, finds the collection
- * for its location, finds or creates the AddressUsage with the same Length, and adds the info to
- * the cell whose FieldName matches. ContainsAddressUsage and GetLocationWholeUsingAddress read the
- * cells' UsedCount afterwards, so they only reflect a finished scan.
+ * that counts its location, finds or creates the AddressUsage with the same Length, and adds the
+ * info to the cell whose FieldName matches. ContainsAddressUsage and GetLocationWholeUsingAddress
+ * resolve locations by the same rule (GetCountingLocation) and read the cells' UsedCount
+ * afterwards, so they only reflect a finished scan.
  */
 using PelreLin.DIAStudio.Programming.Address;
 using PelreLin.DranoVel.Programming.Utility.Debug;
@@ -89,10 +90,9 @@
             this.addressManager = addressManager;
             foreach (AddressInfo addressInfo in addressManager.AddressInfoList)
             {
-                // Usage tables are built only for UsageAvailable locations other than DX, DY and
-                // ST; addresses in those three are folded into another collection during
-                // classification.
-                if (addressInfo.UsageAvailable == true && addressInfo.Location != "DX" && addressInfo.Location != "DY" && addressInfo.Location != "ST")
+                // Usage tables are built only for UsageAvailable locations that are counted under
+                // their own name; DX, DY and ST are folded into another collection.
+                if (addressInfo.UsageAvailable == true && GetCountingLocation(addressInfo.Location) == addressInfo.Location)
                 {
                     AddressUsageCollection addressUsageCollection = new AddressUsageCollection(addressInfo);
                     this.addressUsageCollectionList.Add(addressUsageCollection);
@@ -234,10 +234,11 @@
             address = address.ToUpper();
             this.addressManager.ValidateAddressFormat(address, out tempAddressing);
 
-            // Single throws when the parsed location has no collection, for example DX, DY or ST,
-            // which the constructor skipped; the address must also parse, or tempAddressing is
-            // null here.
-            var tempCollection = addressUsageCollectionList.Single(x => x.AddressInfo.Location == tempAddressing.Location);
+            // DX, DY and ST are looked up where classification counted them. Single still throws
+            // when that location has no collection; the address must also parse, or tempAddressing
+            // is null here.
+            string countingLocation = GetCountingLocation(tempAddressing.Location);
+            var tempCollection = addressUsageCollectionList.Single(x => x.AddressInfo.Location == countingLocation);
 
             var tempAddressUsage = tempCollection.AddressUsageList.SingleOrDefault(x => x.Addressing.Length == tempAddressing.Length);
             if (tempAddressUsage != null)
@@ -274,7 +275,9 @@
         /// <returns></returns>
         public List<string> GetLocationWholeUsingAddress(string location)
         {
-            location = location.ToUpper();
+            // A DX, DY or ST request lists the X, Y or T collection its addresses are counted in,
+            // with the address names of that collection.
+            location = GetCountingLocation(location.ToUpper());
             // Flattens every cell of every AddressUsage in the location, keeps those with
             // UsedCount above zero, and returns their AddressName values sorted with the default
             // string comparer; an unknown location makes Single throw.
@@ -468,6 +471,16 @@
         }
 
         /// <summary>
+        /// Names the location whose collection counts the given one. Dropping the first character
+        /// folds DX into X, DY into Y and ST into T; every other location counts under itself.
+        /// </summary>
+        private static string GetCountingLocation(string location)
+        {
+            bool isFolded = location == "DX" || location == "DY" || location == "ST";
+            return isFolded ? location.Remove(0, 1) : location;
+        }
+
+        /// <summary>
         /// Chooses the branch by decimal part; IsLastItem is passed on, and both branches return
         /// false in every case.
         /// </summary>
@@ -578,101 +591,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds the info to the named cell of the usage with the same Length, creating that usage
+        /// when there is none; if no cell has the name, the entry is dropped.
+        /// </summary>
+        private void AddToUsageCell(AddressUsageCollection collection, Addressing addressing, string fieldName, AddressUsingInfo addressUsingInfo)
+        {
+            AddressUsage tempUsage = null;
+            if (collection.IsAddressingExist(addressing.Length) == true)
+            {
+                tempUsage = collection.AddressUsageList.SingleOrDefault(x => x.Addressing.Length == addressing.Length);
+            }
+
+            bool isNewUsage = tempUsage == null;
+            if (isNewUsage)
+            {
+                tempUsage = new AddressUsage(collection.AddressInfo, addressing);
+            }
+            tempUsage.CellUsingStatusList.SingleOrDefault(x => x.FieldName == fieldName)?.Add(addressUsingInfo);
+            // Appended only after counting, so the list never holds a new usage without its info.
+            if (isNewUsage)
+            {
+                collection.AddressUsageList.Add(tempUsage);
+            }
+        }
+
         private bool ClassifyAddressWithoutDecimalValue(AddressUsingInfo addressUsingInfo, Addressing addressing, bool IsLastItem = false)
         {
-            string addressingLocation = addressing.Location;
-
-            // Dropping the first character folds DX into X, DY into Y and ST into T, so these
-            // addresses are counted in the collection of the shorter location.
-            if (addressing.Location == "DX" || addressing.Location == "DY" || addressing.Location == "ST")
-            {
-                addressingLocation = addressingLocation.Remove(0, 1);
-            }
+            string countingLocation = GetCountingLocation(addressing.Location);
 
             // No matching collection, or an info with no ranges, means the address is silently not
             // counted.
-            var tempCollection = this.addressUsageCollectionList.SingleOrDefault(x => x.AddressInfo.Location == addressingLocation);
+            var tempCollection = this.addressUsageCollectionList.SingleOrDefault(x => x.AddressInfo.Location == countingLocation);
             if (tempCollection != null && addressUsingInfo.RangeList.Count > 0)
             {
-
-                if (tempCollection.IsAddressingExist(addressing.Length) == true)
-                {
-
-                    var tempAddressUsage = tempCollection.AddressUsageList.SingleOrDefault(x => x.Addressing.Length == addressing.Length);
-                    if (tempAddressUsage != null)
-                    {
-                        // The cell name comes from the collection's AddressInfo, not from the
-                        // addressing, so an ST address counted in T's collection uses T's size
-                        // unit; if no cell has that name, the null-conditional call drops the
-                        // entry.
-                        tempAddressUsage.CellUsingStatusList
-                        .SingleOrDefault(x => x.FieldName == this.GetFieldNameFromSizeUnit(tempCollection.AddressInfo))?.Add(addressUsingInfo);
-                    }
-                    else
-                    {
-                        // IsAddressingExist was true but no usage matched the Length, so a new
-                        // usage is created and counted as in the branch below.
-                        var usage = new AddressUsage(tempCollection.AddressInfo, addressing);
-                        usage.CellUsingStatusList
-                        .SingleOrDefault(x => x.FieldName == this.GetFieldNameFromSizeUnit(tempCollection.AddressInfo))?.Add(addressUsingInfo);
-                        tempCollection.AddressUsageList.Add(usage);
-                    }
-                }
-                else
-                {
-                    AddressUsage tempUsage = new AddressUsage(tempCollection.AddressInfo, addressing);
-                    tempUsage.CellUsingStatusList
-                        .SingleOrDefault(x => x.FieldName == this.GetFieldNameFromSizeUnit(tempCollection.AddressInfo))?.Add(addressUsingInfo);
-                    tempCollection.AddressUsageList.Add(tempUsage);
-                }
+                // The cell name comes from the collection's AddressInfo, not from the addressing,
+                // so an ST address counted in T's collection uses T's size unit.
+                this.AddToUsageCell(tempCollection, addressing, this.GetFieldNameFromSizeUnit(tempCollection.AddressInfo), addressUsingInfo);
             }
             return false;
         }
 
         private bool ClassifyAddressWithDecimalValue(AddressUsingInfo addressUsingInfo, Addressing addressing, bool IsLastItem = false)
         {
-            string addressingLocation = addressing.Location;
-
-            if (addressing.Location == "DX" || addressing.Location == "DY" || addressing.Location == "ST")
-            {
-                addressingLocation = addressingLocation.Remove(0, 1);
-            }
+            string countingLocation = GetCountingLocation(addressing.Location);
 
             // Same lookup as the plain path; without a collection or with an empty RangeList
             // nothing is counted.
-            var tempCollection = this.addressUsageCollectionList.SingleOrDefault(x => x.AddressInfo.Location == addressingLocation);
+            var tempCollection = this.addressUsageCollectionList.SingleOrDefault(x => x.AddressInfo.Location == countingLocation);
             if (tempCollection != null && addressUsingInfo.RangeList.Count > 0)
             {
-                if (tempCollection.IsAddressingExist(addressing.Length) == true)
-                {
-
-                    var tempAddressUsage = tempCollection.AddressUsageList.SingleOrDefault(x => x.Addressing.Length == addressing.Length);
-                    if (tempAddressUsage != null)
-                    {
-                        // Here the cell name comes from the addressing itself, which in this
-                        // branch always gives "Column" plus its decimal part.
-                        tempAddressUsage.CellUsingStatusList
-                        .SingleOrDefault(x => x.FieldName == this.GetFieldNameFromSizeUnit(addressing))?.Add(addressUsingInfo);
-                    }
-                    else
-                    {
-                        var usage = new AddressUsage(tempCollection.AddressInfo, addressing);
-                        usage.CellUsingStatusList
-                        .SingleOrDefault(x => x.FieldName == this.GetFieldNameFromSizeUnit(addressing))?.Add(addressUsingInfo);
-
-                        tempCollection.AddressUsageList.Add(usage);
-                    }
-                }
-                else
-                {
-                    // A new AddressUsage is created for a Length not seen yet, gets this info in
-                    // its column cell, and is appended so later addresses with the same Length
-                    // reuse it.
-                    AddressUsage tempUsage = new AddressUsage(tempCollection.AddressInfo, addressing);
-                    tempUsage.CellUsingStatusList
-                        .SingleOrDefault(x => x.FieldName == this.GetFieldNameFromSizeUnit(addressing))?.Add(addressUsingInfo);
-                    tempCollection.AddressUsageList.Add(tempUsage);
-                }
+                // Here the cell name comes from the addressing itself, which in this branch always
+                // gives "Column" plus its decimal part.
+                this.AddToUsageCell(tempCollection, addressing, this.GetFieldNameFromSizeUnit(addressing), addressUsingInfo);
             }
             return false;
         }
